Availability on a SP/SADT form can be read by table and procedure code, and authorised quantity can be taken away that way, but an execution cannot be recorded that way. A caller holding only the codes must split the quantity across requested items, and nothing checks the form's expiry date. Let callers record an execution by table and procedure code, filling available items in order with one execution per item used. If the form has expired or too little remains, record nothing and return an empty result. Let them also ask what is available on a given execution date. Existing calls must behave as today.

The form already thinks in terms of table code plus procedure code. RemoveProcedimentoSolicitado asks ProcedimentosDisponiveisParaExecucao for the matching items and walks them, taking authorised quantity from each until the requested amount is gone. What is missing is the same convenience for the event that matters most, the execution itself. Someone who knows only the codes and the quantity performed has to fetch the available items, work out how much fits in each one, and record the pieces separately.

The splitting rule exists, but it is locked inside RemoveProcedimentoSolicitado. The loop there compares each item's remaining quantity with what is still to be removed, subtracts the smaller of the two from QuantidadeAutorizada, and stops once the remainder is covered. That is exactly the rule an execution needs; only the effect on each item differs. Writing a second copy of the loop would leave two versions of the same arithmetic to keep in step.

So I pull the split out into a private helper, DistribuiQuantidade, which takes the items and a quantity and returns pairs of item and share. It changes nothing itself. The removal then becomes a short loop that subtracts each share from QuantidadeAutorizada, and the new execution overload uses the same pairs to record executions. KeyValuePair is enough for the pair, so no new type is needed.

The removal must not change its results, so I check it by value. With items that have 2 and 3 remaining and a removal of 4, the present loop takes 2 from the first, leaves 2 to go, and then takes 2 from the second. The helper computes Math.Min(2, 4), which is 2, then Math.Min(3, 2), which is 2, and stops. With a removal of 7, both versions take 2 and 3 and silently leave the other 2 unremoved, as the comment above the loop already says.

The odd inputs match as well. A removal of zero returns at once today, and the helper breaks before adding any pair. A negative removal is strange, but today the remaining quantity is greater than it, so the first item absorbs all of it and its authorised quantity goes up. Math.Min also picks the negative number, the remainder becomes zero, and the loop ends after that first item. I have no reason to alter that here, so I am glad it carries over.

For the execution I do not want the removal's tolerance of shortage. Dropping part of a removal is a choice the current comment documents; dropping part of an execution would leave the form claiming less than was performed, with the caller unaware. The new AddProcedimentoExecutado overload therefore compares the requested quantity with the total available before touching anything. If it does not fit, the result is an empty list and no item has moved.

An exception would be the other way to signal this. The neighbouring methods in this area lean towards quiet outcomes, and an empty list is easy to test for, so I stay with that. The same answer covers a quantity of zero or less, since a negative execution would probably act as a hidden reversal of the executed total. Cancelling belongs to its own method, which works by batch.

The second gap is the expiry date. The filter in ProcedimentosDisponiveisParaExecucao requires an active form and no glosa, and its comment says outright that validity dates are not considered. For an execution recorded by code, there is no person picking the item who might notice that the form has lapsed. The check belongs in the availability question, so that asking first and recording afterwards give the same answer.

I add overloads of the two availability methods that take the execution date, rather than changing the existing ones. Making the current methods look at the expiry date would alter what present callers receive, including the removal, and taking quantity away from an expired form is a reasonable thing to do. An optional parameter would be more compact, but a separate overload keeps the signatures that exist today exactly as they are. The comment in the filter gets a pointer to the dated variant so that it does not mislead.

The date rule is small but worth stating precisely. A null DataValidade means no expiry. Otherwise only the calendar days are compared, and the expiry day itself still counts. With a validity of 10 March at midnight, an execution ending on 10 March at 15:00 is accepted, while one ending on 11 March is not. Comparing the raw DateTime values would reject the first case purely because of its hour, which nobody reading the date would expect.

An execution has an initial and a final date, and I check the final one. That way a series that starts inside the validity but runs past it is refused as a whole, instead of being accepted on the strength of its first day. Nothing in the new overload checks that the two dates are in order; I pass both on as they arrive and leave that question alone.

Take the 2 and 3 remaining items again, with an execution of 4 at a unit value of 12.50. Today there is no call that accepts the codes, so the caller has to produce the split. With the new overload, the total available is 5, so the call goes ahead and records 2 against the first item and 2 against the second, both with the same batch, protocol and dates. The existing item overload probably multiplies value by quantity, which would make each piece 25.00 and the pair 50.00. A request for 6 returns an empty list.

The shares are settled before the first execution is recorded. DistribuiQuantidade returns a finished list, so recording one piece cannot disturb the size of the next. An item only counts as available while something remains on it, which fits how the requested item itself compares QuantidadeExecutada with QuantidadeAutorizada. One consequence is that an item with nothing authorised is never chosen by code; recording against it still requires naming the item directly, and I think that is the safer side.

Tests should pin the split of 4 over 2 and 3, with the order of the items and the number of executions returned. They should pin that a request for 6 leaves both items and the execution list untouched, that an exact request for 5 is accepted, and that zero is refused. The expiry day, the day after, and a form with no expiry date each deserve a case. Finally, the removal needs its 4 and 7 examples asserted, because its loop is rewritten while its results must hold.

@@ -385,6 +385,36 @@
         }
 
         /// <summary>
+        /// Records an execution by table and procedure code, spreading the quantity over the
+        /// available requested items in list order, with one execution per item used. When the
+        /// form has expired or too little remains, nothing is recorded and the list is empty.
+        /// </summary>
+        public IList<ProcedimentoExecutado> AddProcedimentoExecutado(int tabelaCodigo, string procedimentoCodigo,
+            ContratadoConvenio contratadoConvenioExecutante,
+            decimal quantidadeExecutada, DateTime dataExecucaoInicial, DateTime dataExecucaoFinal,
+            string numeroLote = null, string numeroProtocolo = null, decimal valor = 0)
+        {
+            var executados = new List<ProcedimentoExecutado>();
+
+            // The final date is the one checked, so an execution that runs past the validity is
+            // refused as a whole.
+            var disponivel = QuantidadeDisponivelParaExecucao(tabelaCodigo, procedimentoCodigo, dataExecucaoFinal);
+            if (quantidadeExecutada <= 0 || quantidadeExecutada > disponivel)
+            {
+                return executados;
+            }
+
+            var disponiveis = ProcedimentosDisponiveisParaExecucao(tabelaCodigo, procedimentoCodigo, dataExecucaoFinal);
+            foreach (var parcela in DistribuiQuantidade(disponiveis, quantidadeExecutada))
+            {
+                executados.Add(AddProcedimentoExecutado(parcela.Key, contratadoConvenioExecutante, parcela.Value,
+                    dataExecucaoInicial, dataExecucaoFinal, numeroLote, numeroProtocolo, valor));
+            }
+
+            return executados;
+        }
+
+        /// <summary>
         /// Removes every execution of one batch and gives its quantities back to the requested
         /// items.
         /// </summary>
@@ -443,7 +473,8 @@
         {
             var items = new List<ProcedimentoSolicitado>();
             // Keeps items of an active form that have no glosa, matching both the
-            // procedure code and the table code. Validity dates are not considered.
+            // procedure code and the table code. Validity dates are not considered here; the
+            // overload that takes the execution date checks them.
             var disponiveis = ProcedimentosSolicitados.Where(x => 
                              x.GuiaSpSadt.StatusGuia.Ativa &&
                              x.TemGlosa == false &&
@@ -464,6 +495,21 @@
         }
 
         /// <summary>
+        /// Same list, but empty when the form has already expired on the execution date.
+        /// </summary>
+        public List<ProcedimentoSolicitado> ProcedimentosDisponiveisParaExecucao(int tabelaCodigo, string procedimentoCodigo, DateTime dataExecucao)
+        {
+            // Without an expiry date the form does not expire. Only the days are compared, so the
+            // expiry day itself still counts at any hour.
+            if (DataValidade != null && dataExecucao.Date > DataValidade.Value.Date)
+            {
+                return new List<ProcedimentoSolicitado>();
+            }
+
+            return ProcedimentosDisponiveisParaExecucao(tabelaCodigo, procedimentoCodigo);
+        }
+
+        /// <summary>
         /// Adds up the remaining quantity of every available item. With 2 and 3 left, it returns 5.
         /// </summary>
         public decimal QuantidadeDisponivelParaExecucao(int tabelaCodigo, string procedimentoCodigo)
@@ -474,6 +520,15 @@
                 qtde += item.QuantidadeDisponivelParaExecucao();
             }
             return qtde;
+        }
+
+        /// <summary>
+        /// Same total, but zero when the form has already expired on the execution date.
+        /// </summary>
+        public decimal QuantidadeDisponivelParaExecucao(int tabelaCodigo, string procedimentoCodigo, DateTime dataExecucao)
+        {
+            return ProcedimentosDisponiveisParaExecucao(tabelaCodigo, procedimentoCodigo, dataExecucao)
+                .Sum(x => x.QuantidadeDisponivelParaExecucao());
         }
 
         /// <summary>
@@ -488,6 +543,29 @@
         }
 
         /// <summary>
+        /// Splits a quantity over the items in order, giving each one at most its remaining
+        /// amount. The items are not changed, and whatever does not fit is left out.
+        /// </summary>
+        private static List<KeyValuePair<ProcedimentoSolicitado, decimal>> DistribuiQuantidade(
+            IEnumerable<ProcedimentoSolicitado> itens, decimal quantidade)
+        {
+            var parcelas = new List<KeyValuePair<ProcedimentoSolicitado, decimal>>();
+            var restante = quantidade;
+            foreach (var item in itens)
+            {
+                if (restante == 0)
+                {
+                    break;
+                }
+
+                var parcela = Math.Min(item.QuantidadeDisponivelParaExecucao(), restante);
+                parcelas.Add(new KeyValuePair<ProcedimentoSolicitado, decimal>(item, parcela));
+                restante -= parcela;
+            }
+            return parcelas;
+        }
+
+        /// <summary>
         /// Takes authorised quantity from the available items in list order, taking up to each
         /// item's remaining amount.
         /// </summary>
@@ -498,33 +576,9 @@
             // Example: items with 2 and 3 remaining and a removal of 4. The first item loses 2,
             // then the second loses the other 2. When the total remaining is less than requested,
             // the difference is not removed and no error is raised.
-            var qtdeRemovida = qtdeRemocao;
-            foreach (var procedimentoSolicitado in disponiveis)
-            {
-                if (qtdeRemovida == 0)
-                {
-                    return;
-                }
-
-                //o que ainda está disponível
-                var disponivelParaExecucao = procedimentoSolicitado.QuantidadeDisponivelParaExecucao();
-
-                //quantidade É maior que a remover
-                if (disponivelParaExecucao >= qtdeRemovida)
-                {
-                    //apenas reduz o valor remanescente
-                    procedimentoSolicitado.QuantidadeAutorizada -= qtdeRemovida;
-                    // The rest fits within this item, so no further items are touched.
-                    break;
-                }
-                else
-                {
-                    //remove o que pode reduzir esse um, segue o laço para remover o próximo da lista
-                    procedimentoSolicitado.QuantidadeAutorizada -= disponivelParaExecucao;
-                    // This item has been reduced to exactly its executed quantity; the loop
-                    // carries on with the rest.
-                    qtdeRemovida -= disponivelParaExecucao;
-                }
+            foreach (var parcela in DistribuiQuantidade(disponiveis, qtdeRemocao))
+            {
+                parcela.Key.QuantidadeAutorizada -= parcela.Value;
             }
         }
     }
